Once the engine calls are switched to the NoNeon implementations there is no way back, and nothing reports which implementation is currently bound. Boot can only flip one way, a test that exercises the NoNeon path leaves the whole process in that mode, and code that wants to know whether native calls go to Neon has to guess. The Neon bindings are also spelled out in the field declarations, separate from the NoNeon list. Please make the switch reversible in both directions, expose the current mode for reading, and keep one list of bindings per backend.

Today every delegate field gets its Neon target from a field initializer, and SetNoNeonMode overwrites all seventeen of them with the NoNeon counterparts. Nothing assigns the Neon methods again after that, so the switch is one-way for the life of the process. There is also no record of which set is bound. The only way to find out would be to compare a delegate's target against a method group, and no caller does that.

The one-way switch matters in practice. Boot calls SetNoNeonMode and then polls IsLoadNativeCode through the field, so from then on every GameInit, GameUpdate, FieldSet and particle call goes to NoNeon. The platform tests also call SetNoNeonMode, and because these are static fields, any test that runs afterwards in the same process sees NoNeon bindings, with no way to undo that. A symmetric SetNeonMode fixes the isolation problem. A read-only query fixes the guessing.

The fix also has to deal with where the Neon list lives. Right now the Neon bindings exist only as field initializers. A SetNeonMode written next to them would repeat all seventeen assignments, so the Neon list would appear twice and the NoNeon list once. Any new entry point would then need three edits. I'd rather each backend's binding list exist exactly once, as a method. The field declarations lose their initializers, and a static constructor calls SetNeonMode. The fields are then still bound to Neon before anything reads them, which is what the initializers guaranteed. Field declaration order stays exactly as it is, and so do the names and delegate types, so reflection over the public fields finds the same set as before.

I considered a single private binder that takes a bool and picks each target with a conditional expression. With method groups on both sides, each branch would need a cast to the delegate type to compile on the C# versions Unity targets. That would turn seventeen simple assignments into seventeen long, cast-heavy lines. Two plain methods that mirror each other are easier to compare side by side and match how SetNoNeonMode already reads.

For the mode flag I'm using a private static bool, set to true at the end of SetNoNeonMode and to false at the end of SetNeonMode, with a public read-only property IsNoNeonMode on top. Keeping the storage private matters because the platform tests enumerate typeof(NativeCall).GetFields(), and that returns only public fields. A new public field would show up in that enumeration and could upset whatever the test asserts over it. A property does not appear there, and neither does a private field. The delegate types and DeviceInit are untouched.

The flag is written after all the assignments in each method, not before. A reader checking the mode mid-switch is not a real scenario in this single-threaded startup code, but ordering it last keeps the meaning "the flag describes a fully completed switch".

Calling either method twice is harmless. Each one just assigns the same targets again and sets the flag to the same value. A test can therefore call SetNeonMode in its teardown without knowing whether the body switched modes.

Several comments have to change so they stay true. The header says each field starts bound to Neon and that SetNoNeonMode rebinds them. That remains true, but it should now also say that SetNeonMode rebinds back and that IsNoNeonMode reports the current set. The doc comment on the fields says they are bound when the class is initialized and that only SetNoNeonMode reassigns them. After the change they are bound by the static constructor, and both methods reassign them. The SetNoNeonMode doc says a copied delegate "still points at the Neon method", which is only right when the copy was taken before the first switch. With two-way switching, the accurate wording is that a copy keeps whatever was bound when it was copied.

Here is one sequence worked through. A fresh process that calls SetNoNeonMode and then wants Neon again cannot get there today: DevInit stays NoNeon.DevInit, and DeviceInit forwards its path, s_systempath, the literal 1 and s_resNum to NoNeon. After the change, SetNoNeonMode followed by SetNeonMode leaves DevInit bound to Neon.DevInit and IsNoNeonMode false, so a following DeviceInit reaches Neon with the same four arguments as before. Before any switch at all, IsNoNeonMode reads false, because the static constructor went through SetNeonMode and cleared the flag. After Boot's SetNoNeonMode it reads true, and IsLoadNativeCode resolves to NoNeon.IsLoadNativeCode just as it does now.

Nothing callers see today changes. Every existing call site, such as GameInit with four arrays, DebugGetValue with a null array, MenuPortInit with shorts, and DebugSetValue with its optional third argument, still goes through the same public static fields with the same delegate types. SetNoNeonMode keeps its name and signature and binds the same targets. The only additions are the new method and the read-only property.

A test should pin down several things. Right after type initialization, every delegate field is non-null and IsNoNeonMode is false. After SetNoNeonMode, each field's Method matches the NoNeon method of the same name and the property is true. After SetNeonMode, each field's Method matches the Neon method again and the property is false. Because the existing reflection test walks GetFields(), the new test can reuse that enumeration and check that every delegate-typed field comes back to its Neon binding by name. It should also confirm that the field count is the same as before, so no public field slipped in.

One thing I still have to check is that no other file assigns these fields directly. The doc comment on the fields says only that SetNoNeonMode reassigns them "within this class". An outside assignment would make the flag disagree with the actual binding. If such code exists, it probably belongs behind one of the two methods anyway, but that is outside the scope of this change.

@@ -1,7 +1,9 @@
 /*
  * Routes engine calls through swappable static delegate fields. Each field starts bound to the
- * matching Neon method, and SetNoNeonMode rebinds every one to the NoNeon method. Callers invoke
- * these fields, not either class directly, so the switch only affects calls made after it.
+ * matching Neon method. SetNoNeonMode rebinds every one to the NoNeon method, SetNeonMode rebinds
+ * every one back to the Neon method, and IsNoNeonMode reports which set is currently bound.
+ * Callers invoke these fields, not either class directly, so a switch only affects calls made
+ * after it.
  * DeviceInit builds two paths and passes them, along with s_resNum, to whichever DevInit is bound
  * at that moment.
  */
@@ -18,33 +20,49 @@
 	/// </summary>
 	public static int s_resNum;
 
+	// True once SetNoNeonMode has completed, false after SetNeonMode (including the initial binding).
+	static bool s_noNeonMode;
 
 	/// <summary>
-	/// Bound when the class is initialized; within this class only SetNoNeonMode reassigns these
-	/// fields.
+	/// Reports whether the delegate fields are currently bound to the NoNeon methods.
 	/// </summary>
-	public static type_DevInit			DevInit					= Neon.DevInit;
-	public static type_GameInit			GameInit				= Neon.GameInit;
-	public static type_ResetNativePacket ResetNativePacket		= Neon.ResetNativePacket;
-	public static type_GameUpdate		GameUpdate				= Neon.GameUpdate;
+	public static bool IsNoNeonMode
+	{
+		get { return s_noNeonMode; }
+	}
 
-	public static type_MenuPortInit			MenuPortInit			= Neon.MenuPortInit;
-	public static type_MenuPortResetNativePacket MenuPortResetNativePacket = Neon.MenuPortResetNativePacket;
 
-	public static type_UnityRenderEvent UnityRenderEvent	= Neon.UnityRenderEvent;
-	public static type_DebugSetMapName	DebugSetMapName			= Neon.DebugSetMapName;
-	public static type_DebugSetValue	DebugSetValue			= Neon.DebugSetValue;
-	public static type_DebugGetValue	DebugGetValue			= Neon.DebugGetValue;
-	public static type_DebugCollSetMesh DebugCollSetMesh		= Neon.DebugCollSetMesh;
+	/// <summary>
+	/// Bound to the Neon methods by the static constructor; within this class only SetNeonMode and
+	/// SetNoNeonMode reassign these fields.
+	/// </summary>
+	public static type_DevInit			DevInit;
+	public static type_GameInit			GameInit;
+	public static type_ResetNativePacket ResetNativePacket;
+	public static type_GameUpdate		GameUpdate;
 
-	public static type_FieldSet			FieldSet				= Neon.FieldSet;
-	public static type_FileReadAllBytes FileReadAllBytes		= Neon.FileReadAllBytes;
-	public static type_FreeFileMemory FreeFileMemory		= Neon.FreeFileMemory;
+	public static type_MenuPortInit			MenuPortInit;
+	public static type_MenuPortResetNativePacket MenuPortResetNativePacket;
 
-	public static type_ParticleSystemInit ParticleSystemInit	= Neon.ParticleSystemInit;
-	public static type_ParticleSystemResetNativePacket ParticleSystemResetNativePacket = Neon.ParticleSystemResetNativePacket;
+	public static type_UnityRenderEvent UnityRenderEvent;
+	public static type_DebugSetMapName	DebugSetMapName;
+	public static type_DebugSetValue	DebugSetValue;
+	public static type_DebugGetValue	DebugGetValue;
+	public static type_DebugCollSetMesh DebugCollSetMesh;
 
-	public static type_IsLoadNativeCode IsLoadNativeCode	= Neon.IsLoadNativeCode;
+	public static type_FieldSet			FieldSet;
+	public static type_FileReadAllBytes FileReadAllBytes;
+	public static type_FreeFileMemory FreeFileMemory;
+
+	public static type_ParticleSystemInit ParticleSystemInit;
+	public static type_ParticleSystemResetNativePacket ParticleSystemResetNativePacket;
+
+	public static type_IsLoadNativeCode IsLoadNativeCode;
+
+	static NativeCall()
+	{
+		SetNeonMode();
+	}
 
 	public static bool DeviceInit()
 	{
@@ -61,8 +79,8 @@
 	}
 
 	/// <summary>
-	/// Reassigns every delegate field. A delegate already copied into another variable still points
-	/// at the Neon method.
+	/// Reassigns every delegate field to the NoNeon methods and records that mode. A delegate
+	/// already copied into another variable still points at whatever was bound when it was copied.
 	/// </summary>
 	public static void SetNoNeonMode()
 	{
@@ -88,6 +106,40 @@
 		ParticleSystemResetNativePacket = NoNeon.ParticleSystemResetNativePacket;
 
 		IsLoadNativeCode		= NoNeon.IsLoadNativeCode;
+
+		s_noNeonMode = true;
+	}
+
+	/// <summary>
+	/// Reassigns every delegate field to the Neon methods and records that mode. Also used by the
+	/// static constructor for the initial binding.
+	/// </summary>
+	public static void SetNeonMode()
+	{
+		DevInit					= Neon.DevInit;
+		GameInit				= Neon.GameInit;
+		ResetNativePacket		= Neon.ResetNativePacket;
+		GameUpdate				= Neon.GameUpdate;
+
+		MenuPortInit			= Neon.MenuPortInit;
+		MenuPortResetNativePacket = Neon.MenuPortResetNativePacket;
+
+		UnityRenderEvent		= Neon.UnityRenderEvent;
+		DebugSetMapName			= Neon.DebugSetMapName;
+		DebugSetValue			= Neon.DebugSetValue;
+		DebugGetValue			= Neon.DebugGetValue;
+		DebugCollSetMesh		= Neon.DebugCollSetMesh;
+
+		FieldSet				= Neon.FieldSet;
+		FileReadAllBytes		= Neon.FileReadAllBytes;
+		FreeFileMemory		= Neon.FreeFileMemory;
+
+		ParticleSystemInit		= Neon.ParticleSystemInit;
+		ParticleSystemResetNativePacket = Neon.ParticleSystemResetNativePacket;
+
+		IsLoadNativeCode		= Neon.IsLoadNativeCode;
+
+		s_noNeonMode = false;
 	}
 
 	public delegate bool type_DevInit( string path, string galPath, int fileMode, int resNum );
